Both scale effects on a matrix cell always return to scale 1 on a fixed schedule. There is a 0.2 second pause and then a 0.2 second tween. Only the first half of each effect can be tuned today. Pages that want a snappier bounce, or a slower and more visible settle, cannot get one without touching the code. Callers should be able to set the pause and duration of the return for each cell. Cells nobody configures must behave exactly as they do now. Nonsensical negative values should not reach the tween.

Today `effectScaleDownUp` and `effectScaleUpDown` take a target scale and a time for the first tween. Both use `easeOutElastic` and ask iTween to send a completion message to `prefab`. The handlers `onCompleteEffectScaleDownUp` and `onCompleteEffectScaleUpDown` then tween `gameObject` back to x and y of 1. Each uses the literal hash entries `"time", 0.2` and `"delay", 0.2f`. The up-down handler also chains to `onCompleteRestoreSortingOrder`. So a caller controls the outgoing half of the effect but never the return. Every cell settles 0.2 seconds after the peak and takes 0.2 seconds to do it.

The need is an option for the return timing that is held per cell and defaults to the current numbers. I want two private fields, `returnTime` and `returnDelay`, both starting at 0.2f. Public properties `ReturnTime` and `ReturnDelay` expose them in the same set/get style as `Prefab` and `MainController`. Both completion handlers then put these fields into their hash instead of the literals. Nothing else about the return changes: the target of 1 and the chained sorting-order callback stay as they are.

The signatures of the two effect methods suggest extending each with extra parameters. I prefer a per-cell setting for three reasons. First, the return does not run inside the effect method at all. It runs in a handler that iTween reaches by `SendMessage`, so a parameter would have to travel through `oncompleteparams` and change the handler signatures. Second, the timing of a cell's bounce is a property of how the page is set up, not of each call. Third, the other files already configure the component on the instantiated prefab by properties (`MainController`, `MatrixCell`), so two more properties fit that pattern. Callers of the effect methods compile unchanged.

One consequence needs to be stated plainly. The handlers run on whichever object receives the completion message, and that is `prefab`, not necessarily this object. The values they read are therefore those of the script on Prefab. In the usual setup Prefab is the cell's own instantiated object, so this is the same component. Setting the properties on that component is exactly what callers already do with `MainController`. I extend the existing comment in `effectScaleDownUp` to say so. I also update the header comment, which now says the cell goes "back to 1" without mentioning any timing.

For edge cases, a negative time or delay makes no sense for a tween. I clamp both in the setters with `Mathf.Max(0f, value)` so the stored value is never below zero. Mathf comes from UnityEngine, which the file already imports. A value of zero is allowed. A zero delay starts the return immediately after the elastic tween finishes. A zero time makes iTween finish the return at once, which is a legitimate way to snap back. The literal `0.2` was a double, while the fields are floats. iTween cleans numeric arguments to floats anyway, so nothing changes there.

Two examples. With no configuration, a call of `effectScaleUpDown(1.3f, 0.5f)` scales to 1.3 over 0.5 seconds. It waits 0.2 seconds, returns to 1 over 0.2 seconds and then lowers the sorting order on Memory cards, the same as now. If a caller sets `ReturnDelay = 0` and `ReturnTime = 0.5f` on the cell first, the same call returns to 1 right after the peak and takes 0.5 seconds. The sorting-order restore fires only after that longer return. Setting `ReturnTime = -1` leaves `ReturnTime` reading 0.

Nothing else in the class needs to change. The properties are additive, the field defaults reproduce the old literals, and the lines in the other files that set `MainController` and `MatrixCell` keep compiling and behaving as before. No stored data or protocol is involved.

A test should check three things. A fresh component reports 0.2 for both properties. Negative input reads back as 0. After setting custom values, the tween iTween starts from each completion handler carries those values for "time" and "delay". The up-down return should still chain to the sorting-order restore.

@@ -1,7 +1,8 @@
 /*
  * Places one cell of a matrix page and plays scale effects on it. showMatrixCell copies the
  * position and strokes from eMatrixCell. Each effect tweens the cell to a given scale and then,
- * through a completion message sent to the Prefab object, back to 1. The up-down effect finally
+ * through a completion message sent to the Prefab object, back to 1. The return waits ReturnDelay
+ * seconds and lasts ReturnTime seconds, both 0.2 unless set. The up-down effect finally
  * lowers the Prefab sprite's sorting order by one on Memory cards.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public ElementMatrixCell eMatrixCell;
 	
 	private Dictionary<object, object> strokes;
+	
+	// Timing of the tween back to scale 1 at the end of both scale effects.
+	private float returnTime = 0.2f;
+	private float returnDelay = 0.2f;
 	
 	void Start () {
 	
@@ -43,12 +48,13 @@
 	
 	public void effectScaleDownUp(float scaleDown, float time){
 		// The completion message goes to prefab, not this object. The return to scale 1 runs only
-		// if Prefab is set to an object carrying this script.
+		// if Prefab is set to an object carrying this script, and it uses that script's ReturnTime
+		// and ReturnDelay.
 		iTween.ScaleTo(gameObject, iTween.Hash("x", scaleDown, "y", scaleDown, "time", time, "easeType", iTween.EaseType.easeOutElastic, "oncompletetarget", prefab, "oncomplete", "onCompleteEffectScaleDownUp"));
 	}
 
 	void onCompleteEffectScaleDownUp() {
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2, "delay", 0.2f));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", returnTime, "delay", returnDelay));
 	}
 	
 	public void effectScaleUpDown(float scaleUp, float time){
@@ -56,7 +62,7 @@
 	}
 
 	void onCompleteEffectScaleUpDown() {
-		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2, "delay", 0.2f, "oncompletetarget",prefab, "oncomplete","onCompleteRestoreSortingOrder"));
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", returnTime, "delay", returnDelay, "oncompletetarget",prefab, "oncomplete","onCompleteRestoreSortingOrder"));
 	}
 	
 	void onCompleteRestoreSortingOrder () {
@@ -94,6 +100,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the tween back to scale 1 lasts. Negative values are stored as 0.
+	/// </summary>
+	public float ReturnTime {
+		set {
+			returnTime = Mathf.Max(0f, value);
+		}
+		get {
+			return returnTime;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the tween back to scale 1 starts. Negative values are stored as 0.
+	/// </summary>
+	public float ReturnDelay {
+		set {
+			returnDelay = Mathf.Max(0f, value);
+		}
+		get {
+			return returnDelay;
+		}
+	}
+	
 	public Card Card {
 		get {
 			return card;
